The instrument methods on a connection check the database, release the lock, ask the provider (a network call), and only then take the lock again to save. Nothing is checked at save time. Two callers asking for the same symbol and type at once can both find nothing and both store it, which leaves duplicate rows. Defaults can also land on a connection that has just gained instruments. An account snapshot that resolves several positions concurrently is exactly such a case. Saving must never write an instrument the connection already holds, and callers should get back the instance that is actually stored.

Every instrument method here follows the same three-phase shape. Under Session.DbSemaphoreSlim it looks in the database, then releases the semaphore. Without the semaphore it calls ConvertProviderInstruments, which awaits the provider's GetInstruments and the manager's conversion. Finally Store takes the semaphore again, calls AddRange and saves. Releasing in the middle is deliberate, so that other database callers are not stuck behind a network round trip. The cost is that the decision made in phase one is stale by the time phase three runs. Store itself does not look at the database at all. It writes whatever list it is given.

Take two account-snapshot tasks that each call CreateInstrument("BTCUSDT", FUTURE) on the same connection with nothing stored yet. Each takes the semaphore in turn, finds no row matching ConnectionId, Symbol and Type, and releases it. Both then fetch and convert, and both reach Store with their own freshly converted instance. Both are written, and the connection now holds two BTCUSDT/FUTURE rows. The existing FirstOrDefault in CreateInstrument will later pick whichever one the database hands back first. Any code that assumes one row per symbol and type is now on uncertain ground.

CheckDefaultInstruments has the same weakness at a larger scale. It returns early whenever the connection holds an instrument of any kind. If two connect paths run it together, both see an empty connection and both write the whole default set. A CreateInstrument might also store one instrument while the defaults are being fetched. In that case the defaults go in anyway, even though the intent is "only into a connection with none at all". AddInstruments compares against the stored symbols and types in phase one and then saves in phase three. So a row stored in between by another caller is not noticed there either.

The cause in all three is the same: the comparison and the write are not made under one hold of the semaphore. So the fix belongs in Store. Store already takes the semaphore and opens a context, so it is the one place where comparing and writing can happen atomically with respect to every other caller of this class. I want Store to look at what the connection already holds in that same context, write only what is missing, and report back both what it wrote and which stored rows matched the rest. Callers then act on that answer instead of on their stale phase-one check.

The other route the code suggests is to simply hold the semaphore across the whole flow, including the provider call. That would close the window, but it throws away the stated reason for releasing it. Every database caller in the application would wait on the provider's full instrument list download. A database unique index would be another option, but that changes the stored schema, which saved data rests on, and it would turn races into exceptions rather than into the right answer. Re-checking at save time keeps the lock short and never fails.

Store therefore changes shape. It returns a tuple of Added and Existing lists. It also gains an optional flag for the "only into an empty connection" rule, which CheckDefaultInstruments sets. With the flag set, Store first asks whether the connection holds any instrument at all and writes nothing if it does. Otherwise it loads the connection's stored instruments whose symbol appears in the input and compares symbol and type in memory. A match goes to Existing, once per stored row. An input repeating a symbol and type already taken earlier in the same batch is skipped. Everything else goes to Added. Those get ConnectionId = Id, and one SaveChangesAsync writes them. The early return for an empty list stays, so an empty input still takes no semaphore. A small static helper that compares symbol and type keeps the two comparisons from drifting apart.

I load full entities, not just symbol and type as AddInstruments did, because CreateInstrument needs the stored instance itself to return. To keep the load bounded, the query filters by the input's distinct symbols with Contains. The exact symbol-and-type comparison then happens in memory, as AddInstruments already did. If the database collation is case-insensitive, the query may bring back a few extra rows, but the in-memory comparison decides, so the result matches the old AddInstruments behaviour.

CreateInstrument keeps its phase-one lookup, because it saves the provider call in the common case where the instrument already exists. At the end it returns Added's first element, or else Existing's first element. For the race above, the first task writes its converted instance and gets it back. The second task's Store finds that row, writes nothing, and returns the stored instance, so both callers end up with the same single row. One caller-visible difference follows. When the race is lost, the returned object is the stored entity rather than the freshly converted one, much as when phase one finds it. With a single non-empty input and no flag, one of the two lists is always non-empty, so null is still returned only where it was before: when the provider has no such symbol.

AddInstruments shrinks to a call to Store, returning Added. Its comparison moves into Store, and so does the rule that ConnectionId is set only on the instruments actually written, after the check. That rule matters because callers pass instruments from elsewhere, and a skipped instrument must not have its ConnectionId overwritten. Store preserves input order and keeps the first of each repeated key. So the documented example still holds: BTCUSD/SPOT twice plus ETHUSD/SPOT, with ETHUSD/SPOT stored, yields one BTCUSD/SPOT. The old GroupBy then First kept the same first-occurrence order, so the returned list is unchanged for a single caller. The difference is that a row stored concurrently is now left out, as the summary always promised. An empty input now returns without waiting on the semaphore, which no caller can observe apart from the wait itself.

CheckDefaultInstruments passes its converted defaults with the empty-only flag. If the connection gained any instrument while the defaults were being fetched, nothing is written. That is what its summary says it does. A side effect worth stating: if a manager's default list repeats a symbol and type, only the first is now stored, where previously both rows were written.

The comments need to follow. The file header describes the three phases and should say that the save phase looks again. The comment in CreateInstrument claims the returned instance is always the one just saved, which becomes false. The comments about first-of-each and about ConnectionId being set after the check move with their code into Store. The remark that SaveChangesAsync writes the whole batch still holds.

Edge cases: a null Symbol in the input goes into the Contains list. EF translates that into a null-aware comparison, and the in-memory == treats two nulls as equal, which matches what the old in-memory comparison did. Returning from inside the try still releases the semaphore through finally, and the using disposes the context on every path, including the early returns for the flag and for nothing-to-add.

A test should pin down several things against a context whose instruments can be seeded between phases. Two concurrent CreateInstrument calls for the same symbol and type leave exactly one row, and both return an instance with that symbol. CheckDefaultInstruments writes nothing when a row appears after its first check. AddInstruments with a pre-existing key, plus a key that another call stores first, returns only the genuinely new instruments and leaves the ConnectionId of the skipped ones untouched. A default list with a repeated symbol stores it once.

@@ -3,8 +3,10 @@
  * settable property so bound views follow. The instrument methods share one flow. First they look
  * in the database under Session.DbSemaphoreSlim and release it. Then they ask the provider for its
  * instruments and have the instrument manager convert them. Last they take the semaphore again to
- * save. The semaphore is held only around database work, and each database step opens and disposes
- * its own context.
+ * save, and there they look again: another caller may have stored the same symbol and type while
+ * the semaphore was free, and what is already stored is kept rather than written a second time.
+ * The semaphore is held only around database work, and each database step opens and disposes its
+ * own context.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,12 @@
             {
                 return null;
             }
-            // The instance returned is the one just saved, so it carries the connection id set
-            // during conversion.
-            await Store(new List<Instrument> { instrument });
-            return instrument;
+            // Store looks again under the semaphore. If another caller stored the same symbol and
+            // type while the provider was asked, that stored instance is returned and the
+            // converted one is dropped; otherwise it is the one just saved, carrying the
+            // connection id set during conversion.
+            var (added, existing) = await Store(new List<Instrument> { instrument });
+            return added.FirstOrDefault() ?? existing.FirstOrDefault();
         }
 
         /// <summary>
@@ -172,7 +176,9 @@
             var manager = CreateInstrumentManager();
             // The same manager supplies the default type, the default symbols and the conversion.
             var instruments = await ConvertProviderInstruments(manager.GetDefaultType(), manager.GetDefaultInstruments(), manager);
-            await Store(instruments);
+            // Asked again under the semaphore: if the connection gained any instrument while the
+            // defaults were fetched, none of them is written.
+            await Store(instruments, onlyIntoEmpty: true);
         }
 
         /// <summary>
@@ -181,33 +187,12 @@
         /// </summary>
         public async Task<List<Instrument>> AddInstruments(List<Instrument> instruments)
         {
-            List<Instrument> added;
-            await Session.DbSemaphoreSlim.WaitAsync();
-            try
-            {
-                using var context = Session.Instance.DbContextFactory.GetContext();
-                // Only symbol and type are loaded, because that is all the comparison uses.
-                var stored = context.Instruments.Where(a => a.ConnectionId == Id).Select(a => new { a.Symbol, a.Type }).ToList();
-                // Drops instruments already stored and keeps the first of each repeated symbol and
-                // type. Example: input BTCUSD/SPOT twice plus ETHUSD/SPOT, with ETHUSD/SPOT
-                // already stored, gives one BTCUSD/SPOT.
-                added = instruments.Where(a => !stored.Any(b => b.Symbol == a.Symbol && b.Type == a.Type))
-                    .GroupBy(a => new { a.Symbol, a.Type })
-                    .Select(a => a.First())
-                    .ToList();
-            }
-            finally
-            {
-                Session.DbSemaphoreSlim.Release();
-            }
-
-            foreach (var instrument in added)
-            {
-                // Set after the check, so the incoming ConnectionId plays no part in deciding what
-                // counts as stored.
-                instrument.ConnectionId = Id;
-            }
-            await Store(added);
+            // The comparison with what is stored and the dropping of repeated symbol and type
+            // happen in Store, under the same hold of the semaphore as the save, so an instrument
+            // stored by another caller in the meantime is not written twice. Example: input
+            // BTCUSD/SPOT twice plus ETHUSD/SPOT, with ETHUSD/SPOT already stored, gives one
+            // BTCUSD/SPOT.
+            var (added, _) = await Store(instruments);
             return added;
         }
 
@@ -240,19 +225,70 @@
             return instruments;
         }
 
-        private async Task Store(List<Instrument> instruments)
-        {
+        private static bool IsSameInstrument(Instrument a, Instrument b)
+        {
+            return a.Symbol == b.Symbol && a.Type == b.Type;
+        }
+
+        /// <summary>
+        /// Writes the instruments this connection does not hold yet (by symbol and type) and gives
+        /// those written (Added) and the stored instances that matched the rest (Existing). With
+        /// onlyIntoEmpty nothing is written once the connection holds any instrument.
+        /// </summary>
+        private async Task<(List<Instrument> Added, List<Instrument> Existing)> Store(List<Instrument> instruments, bool onlyIntoEmpty = false)
+        {
+            var added = new List<Instrument>();
+            var existing = new List<Instrument>();
             // An empty list returns before the semaphore is taken, so nothing waits and nothing is
             // saved.
             if (instruments.Count == 0)
             {
-                return;
+                return (added, existing);
             }
             await Session.DbSemaphoreSlim.WaitAsync();
             try
             {
                 using var context = Session.Instance.DbContextFactory.GetContext();
-                context.Instruments.AddRange(instruments);
+                // Checked here, under the same hold of the semaphore as the save: the caller's
+                // earlier check was made before the provider was asked, and another caller may
+                // have stored instruments since.
+                if (onlyIntoEmpty && context.Instruments.Any(a => a.ConnectionId == Id))
+                {
+                    return (added, existing);
+                }
+                // Only stored instruments sharing a symbol with the input are loaded; symbol and
+                // type are then compared in memory.
+                var symbols = instruments.Select(a => a.Symbol).Distinct().ToList();
+                var stored = context.Instruments.Where(a => a.ConnectionId == Id && symbols.Contains(a.Symbol)).ToList();
+                foreach (var instrument in instruments)
+                {
+                    var match = stored.FirstOrDefault(a => IsSameInstrument(a, instrument));
+                    if (match != null)
+                    {
+                        if (!existing.Contains(match))
+                        {
+                            existing.Add(match);
+                        }
+                        continue;
+                    }
+                    // Keeps the first of each repeated symbol and type, in input order.
+                    if (added.Any(a => IsSameInstrument(a, instrument)))
+                    {
+                        continue;
+                    }
+                    added.Add(instrument);
+                }
+                if (added.Count == 0)
+                {
+                    return (added, existing);
+                }
+                foreach (var instrument in added)
+                {
+                    // Set after the check, so the incoming ConnectionId plays no part in deciding
+                    // what counts as stored, and instruments left out keep theirs.
+                    instrument.ConnectionId = Id;
+                }
+                context.Instruments.AddRange(added);
                 // One SaveChangesAsync writes the whole batch.
                 await context.SaveChangesAsync();
             }
@@ -260,6 +296,7 @@
             {
                 Session.DbSemaphoreSlim.Release();
             }
+            return (added, existing);
         }
 
         #endregion
